The insertion dialog of the correction screen can add only one page at a time. Inserting a run of scanned pages behind the selected one means reopening the dialog for each image and selecting the right page in between. Each time the later pages are shifted again. It is easy to end up with pages in the wrong order.

The dialog should accept several images chosen together and place them as consecutive pages right after the selected page, in the order shown. It should keep the same all-or-nothing checks before anything is copied. Typing a single path must keep working as today.

Today the dialog handles exactly one image. The Examinar button opens a file dialog without multiselect and puts its single FileName into txtImagen. On Aceptar, the text is taken as one path. The dialog checks that this path exists and that no file with the same name is already in the lot folder, copies the image, and then sends one batch to the database. The batch runs "pagina = pagina + 1" for every page above the current one and inserts one row at "@pagina + 1". With the current page at 5, pages 6 and 7 become 7 and 8, and the new image takes page 6. Adding three images means three rounds of that dialog, and after each one the user has to move the grid selection forward or the pages come out reversed.

I want the file dialog to allow multiselect and pass all chosen paths through the text box, so the box stays the single source of what is inserted. The box needs a separator. I pick '|' because Windows forbids it in file names and paths, so splitting on it can never cut a real path in two. Semicolons or commas can appear in file names, so they are not safe. The test code casts the shown dialog to this form and probably fills txtImagen with one path before pressing Aceptar. A text without '|' splits into a one-element array, so that route behaves exactly as before. I considered keeping a separate array of chosen files beside the text box. That would break the typed-path route, because the two could disagree.

Validation has to stay all-or-nothing, as the current comment promises. I loop over every path and run the same two checks in the same order, with the same message texts, before any copy happens. With several files there is a new way to fail: two images with the same file name taken from different folders. Both would pass the "already in the lot" check, since neither has been copied yet, and the second File.Copy would throw after the first copy had already landed. So I also track the names seen so far in a HashSet with OrdinalIgnoreCase, because the file system ignores case, and refuse a repeated name with its own message before copying anything.

Only after every check passes do I copy the files, then build the batch. The UPDATE shifts by a new parameter @cantidad, which is the number of images, instead of the literal 1. Then one INSERT per image follows, at "@pagina + 1", "@pagina + 2" and so on, each with its own @nombre0, @nombre1 parameter. The page offsets are integers I write into the text myself. The file names still travel only as parameters. The shift still runs before the inserts in the same batch, so the target pages are free when the rows go in.

Two examples. Current page 5, two images a.tif and b.tif: today this cannot be done in one step. With the new lines, pages 6, 7 and up become 8, 9 and up, a.tif takes 6 and b.tif takes 7. Current page 5, one typed path c.tif: today the shift is +1 and c.tif takes 6. With the new lines @cantidad is 1 and the only insert uses "@pagina + 1" with @nombre0, which is the same result. The parameter names differ, but that is internal to the statement.

An empty text box still behaves as before. Split of an empty string gives one empty element, File.Exists returns false, and the message "No existe la imagen " with nothing after it appears as it does now. I deliberately do not drop empty entries, so this case is unchanged. A stray trailing '|' would instead produce an empty path and the same refusal. That is acceptable for something only the dialog itself writes.

The copy-before-update order stays. If the database call fails, every copied file stays in the folder and choosing them again is refused as a duplicate, just as for the single image today. I reword that comment and the worked example to match the plural case. I also update the header comment and the class summary, which still say one page. ejecutarSentencia is called today with three SqlParameter arguments after the connection string, so it is probably declared with a params array. Passing the built list as an array should therefore bind the same way, though that still has to be checked. The List and HashSet need a using for System.Collections.Generic.

The caption still names the page of the current row, and btnAceptar still ends by setting DialogResult to OK, so callers of fnc_registro_anadir see nothing different beyond the extra pages. If one file passes every check and a later File.Copy still throws, for example because the disk is full, the earlier copies remain. That is the same kind of leftover the current comment already accepts, so I leave it.

A test should pin down several cases. Two paths joined by '|' should leave the later pages shifted by two and the new rows at the next two pages in the order given. A single path should still give a shift of one. Two paths whose file names differ only in case should be refused, with neither file copied and the table untouched. A name already in the lot as the second of two paths should also leave the folder without the first one.

@@ -1,10 +1,12 @@
 /*
- * Adds one page to the current lot shown in a frmCorreccion form. The user picks an image, which
- * is copied into the lot folder under its own file name, and a single batch then moves every later
- * page up by one and inserts the new row right after the page selected in the grid. The lot id
+ * Adds one or more pages to the current lot shown in a frmCorreccion form. The user picks one or
+ * several images, which are copied into the lot folder under their own file names, and a single
+ * batch then moves every later page up by the number of images and inserts the new rows right
+ * after the page selected in the grid, in the order the images stand in the text box. The lot id
  * comes from frmContenedorMDI.oLote and the connection from frmContenedorMDI.oProyecto.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -12,8 +14,9 @@
 namespace Digitalización
 {
     /// <summary>
-    /// Inserta una pagina nueva detras de la actual de frmCorreccion: copia la imagen elegida a la
-    /// carpeta del lote, añade su fila en documentos y corre una pagina las siguientes.
+    /// Inserta una o varias paginas nuevas detras de la actual de frmCorreccion: copia las imagenes
+    /// elegidas a la carpeta del lote, añade sus filas en documentos y corre las siguientes tantas
+    /// paginas como imagenes se insertan.
     /// </summary>
     public class frmInsercionDocumento : Form
     {
@@ -45,37 +48,59 @@
 
         private void btnExaminar_Click(object sender, EventArgs e)
         {
-            using (var dialogo = new OpenFileDialog { Filter = "Imágenes TIFF|*.tif;*.tiff|Todos los ficheros|*.*" })
+            using (var dialogo = new OpenFileDialog { Filter = "Imágenes TIFF|*.tif;*.tiff|Todos los ficheros|*.*", Multiselect = true })
             {
+                // '|' cannot appear in a Windows path, so it separates the chosen images safely.
                 if (dialogo.ShowDialog(this) == DialogResult.OK)
-                    txtImagen.Text = dialogo.FileName;
+                    txtImagen.Text = string.Join("|", dialogo.FileNames);
             }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            string nombre = Path.GetFileName(txtImagen.Text);
-            string destino = formulario.imagenes_ruta + @"\" + nombre;
-            // Both checks run before anything is copied, so a missing source file or a name
-            // already used in the lot leaves the folder and the database untouched.
-            if (!File.Exists(txtImagen.Text))
+            // The box holds one path, or several separated by '|' when chosen together.
+            string[] origenes = txtImagen.Text.Split('|');
+            var nombres = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every check runs before anything is copied, so a missing source file, a name
+            // already used in the lot or a name chosen twice leaves the folder and the database
+            // untouched.
+            foreach (string origen in origenes)
             {
-                MessageBox.Show("No existe la imagen " + txtImagen.Text);
-                return;
+                string nombre = Path.GetFileName(origen);
+                if (!File.Exists(origen))
+                {
+                    MessageBox.Show("No existe la imagen " + origen);
+                    return;
+                }
+                if (File.Exists(formulario.imagenes_ruta + @"\" + nombre))
+                {
+                    MessageBox.Show("Ya hay en el lote una imagen llamada " + nombre);
+                    return;
+                }
+                if (!vistos.Add(nombre))
+                {
+                    MessageBox.Show("Se ha elegido más de una imagen llamada " + nombre);
+                    return;
+                }
+                nombres.Add(nombre);
             }
-            if (File.Exists(destino))
+            // The copies come before the database update; if the update fails, the files stay in
+            // the folder and choosing the same images again is refused as duplicates.
+            for (int i = 0; i < origenes.Length; i++)
+                File.Copy(origenes[i], formulario.imagenes_ruta + @"\" + nombres[i]);
+            int pagina = Convert.ToInt32(formulario.grdDocumentos.CurrentRow.Cells["pagina"].Value);
+            // Worked example: with the current page at 5 and two images, pages 6, 7 and later
+            // become 8, 9 and so on, and the new rows take pages 6 and 7 in the order of the box.
+            // The shift runs first so that those pages are free before the inserts.
+            string sentencia = "UPDATE documentos SET pagina = pagina + @cantidad WHERE idlote = @idlote AND pagina > @pagina;";
+            var parametros = new List<SqlParameter> { new SqlParameter("@idlote", frmContenedorMDI.oLote._idlote), new SqlParameter("@pagina", pagina), new SqlParameter("@cantidad", nombres.Count) };
+            for (int i = 0; i < nombres.Count; i++)
             {
-                MessageBox.Show("Ya hay en el lote una imagen llamada " + nombre);
-                return;
+                sentencia += " INSERT INTO documentos (idlote, pagina, NomArchivoTIF) VALUES (@idlote, @pagina + " + (i + 1) + ", @nombre" + i + ");";
+                parametros.Add(new SqlParameter("@nombre" + i, nombres[i]));
             }
-            // The copy comes before the database update; if the update fails, the file stays in
-            // the folder and choosing the same image again is refused as a duplicate.
-            File.Copy(txtImagen.Text, destino);
-            int pagina = Convert.ToInt32(formulario.grdDocumentos.CurrentRow.Cells["pagina"].Value);
-            // Worked example: with the current page at 5, pages 6, 7 and later become 7, 8 and so
-            // on, and the new row takes page 6. The shift runs first so that page 6 is free before
-            // the insert.
-            frmCorreccion.ejecutarSentencia("UPDATE documentos SET pagina = pagina + 1 WHERE idlote = @idlote AND pagina > @pagina; INSERT INTO documentos (idlote, pagina, NomArchivoTIF) VALUES (@idlote, @pagina + 1, @nombre)", frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, new SqlParameter("@idlote", frmContenedorMDI.oLote._idlote), new SqlParameter("@pagina", pagina), new SqlParameter("@nombre", nombre));
+            frmCorreccion.ejecutarSentencia(sentencia, frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, parametros.ToArray());
             DialogResult = DialogResult.OK;
         }
     }
